Each alert test installs a WinForms synchronization context on the test thread and never takes it away. Tests that run later on the same thread inherit it, and awaits there can post to a queue that nobody pumps. Each test should leave the thread's context as it found it.

The constructor calls SynchronizationContext.SetSynchronizationContext with a fresh WindowsFormsSynchronizationContext so the alerts behave as they would on a program's UI thread. Dispose only closes the open forms. The context stays installed on the thread, and the WindowsFormsSynchronizationContext, which is disposable, is never disposed. xUnit can reuse the same thread for later tests, including tests in other classes. Those tests then find a WinForms context as SynchronizationContext.Current when they expected null. An await there posts its continuation to that context, and if nothing calls Application.DoEvents the test can hang. This is state leaking out of one test class, so the fault lies in the fixture.

Take a thread that starts with Current equal to null. Today, after any test in this class, Current on that thread is a WindowsFormsSynchronizationContext that belongs to a finished test. With the fix, Current is null again once Dispose returns.

The fix is to record the context that was current before this class replaced it, and put it back in Dispose. I also keep the installed context in a field so it can be disposed. The saved context is read in a field initializer placed before the alert field. Field initializers run in textual order, so it is read before DesktopAlertClass is constructed. That matters because that constructor may create controls, and WinForms can install a context on its own when a control is created. Reading Current in the constructor body would therefore risk saving that auto-installed context instead of the real previous one. The new context can also be built in a field initializer, because the constructor body only installs it.

Order in Dispose matters. The forms must be closed while the WinForms context is still current, because the alerts and their timers were created under it. Only after the foreach loop do I restore the previous context and then dispose ours. The tests themselves stay as they are, since every case still runs with the same WinForms context in place. The only behaviour that changes is what the thread looks like after Dispose: SynchronizationContext.Current is back to the value it had before the test class was constructed.

@@ -7,12 +7,17 @@
 
 public class AlertTests : IDisposable
 {
+    // The thread's context before this test replaced it. xUnit may run later tests on the same
+    // thread, so Dispose puts it back. It is read before the alert class exists, because creating
+    // controls can install a WinForms context on its own.
+    private readonly SynchronizationContext previousContext = SynchronizationContext.Current;
+    private readonly WindowsFormsSynchronizationContext uiContext = new WindowsFormsSynchronizationContext();
     private DesktopAlertClass alert = new DesktopAlertClass();
 
     public AlertTests()
     {
         // as on a program's UI thread
-        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        SynchronizationContext.SetSynchronizationContext(uiContext);
     }
 
     public void Dispose()
@@ -23,6 +28,10 @@
         {
             f.Close();
         }
+
+        // Only once the alerts are gone: hand the thread back as it was before this test.
+        SynchronizationContext.SetSynchronizationContext(previousContext);
+        uiContext.Dispose();
     }
 
     private static Form[] Alerts()
